The server reachability check can take far longer than the five seconds it is meant to allow. That limit applies separately to waiting for the response and to each read of the page, so a server that sends its page in slow pieces can keep a check going indefinitely, and every other caller waits behind it. Make the five seconds cover the whole check, from sending the request to the end of the page. A page that has not fully arrived by then should count as not reachable, even if it would have completed later. Prompt pages must still be accepted.

The intent of ReachabilityTimeoutMs is plain from its value and its remark: 5000 milliseconds to decide whether the url is available. What GetPage does with it is weaker. It assigns the number to Timeout, which covers GetResponse, and again to ReadWriteTimeout, which covers one read of the stream. These are two independent allowances, and the second starts afresh with every read. Nothing adds them up, so the time a check may take depends on how many pieces the page arrives in.

The read loop makes this open-ended. It asks for up to 1024 characters at a time and carries on until Read returns 0. A server that delivers something just inside five seconds, again and again, never trips either timeout. A stalled proxy or a badly overloaded host can behave like that, and those are the very conditions a reachability check exists to recognise as bad.

The cost is not confined to the thread doing the download. IsAccessibleCheck runs inside the lock, and _lastChecked is only stamped after it returns. Until then any other caller that finds the flag still false queues on the same lock, and the 30-second rule cannot help because the failed check has not been recorded yet. The network code assigns CedServer.IsAccessible straight to a field of its own, so it waits for as long as the check does.

Take a server that answers with headers after 1 second and then sends a 4000-character page as 400 characters every 3 seconds. Today GetResponse returns within its allowance, each read waits about 3 seconds, which is under 5, and the ten pieces bring the total to roughly 31 seconds before the text is returned. With a limit on the whole exchange, the request is aborted about 5 seconds after it starts, the pending read fails, the catch returns null and the check reports false. A page that arrives complete in 0.4 seconds goes through the same reads and gives the same string either way.

I want one clock that starts just before GetResponse and can interrupt whatever is in progress. A one-shot System.Threading.Timer that calls Abort on the request does that: a blocked GetResponse or a blocked read then ends in an exception, and GetPage already turns any exception into null. The failure path needs no new handling, only a comment that mentions the aborted case.

The obvious alternative is to measure elapsed time inside the loop and stop once it passes 5000. That only looks at the clock between reads. A read that begins at 4.9 seconds can still block for its own full five, so the check could last nearly ten. Lowering the per-read timeout has a similar flaw, since many short waits still add up without limit. Moving the download outside the lock would free the other callers, but it would also let several of them start the same request at once, which the present arrangement prevents.

I keep Timeout and ReadWriteTimeout as they are. They no longer define the limit, but they are harmless, and they still end a single stuck operation if the timer callback is late because the thread pool is busy. For the same reason I treat the limit as about five seconds and not as an exact figure. Name resolution inside GetResponse may also be slow to react to an abort, just as it may be slow to respect Timeout.

Stopping part-way makes cleanup matter more, because a response can now be abandoned with its body half read. The response, its stream and the reader therefore go into using blocks, with the timer outermost so that it is still armed while the others close. If the timer fires just as the page completes, the abort hits a request that has already done its work, and the text in the StringBuilder is unaffected. Holding the timer in the using statement also keeps it from being collected before it fires.

One result does change for callers. A server that needs 4 seconds to respond and another 4 to deliver the page passes today after about 8 seconds; it will now be reported as not accessible. That follows directly from giving the whole check one limit. Such a false is not final, since the check runs again for the first caller after the 30 seconds have passed. The comments on the constant, on the timestamp and at the top of the file should all say that the limit covers the complete check.

A test should use a local listener and exercise GetPage, probably through reflection because it is private. One case sends a small page at once and expects the exact text back. Another sends headers promptly and then a few characters every second for much longer than five seconds, expecting null well before the server would finish. A third never answers at all and expects null in about the same time. The timing assertions need a generous margin, so that they catch an unbounded wait without failing on a slow build machine.

@@ -3,13 +3,15 @@
  * string in a list to appear in the HTML. A positive result is cached in static state for the rest
  * of the process. A negative result is only rechecked once 30 seconds have passed since the last
  * check. IsAccessible guards the shared fields with a lock and calls IsAccessibleCheck, which
- * calls GetPage.
+ * calls GetPage. One check, from sending the request to the end of the page, is limited to about
+ * 5 seconds in total, because the lock is held while it runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Diag.Ui.Lib
 {
@@ -22,7 +24,9 @@
         private static object _lock = new object();
         private static readonly TimeSpan RecheckAfter = TimeSpan.FromSeconds(30);
         private static bool _isAccessible = false;
-        private const int ReachabilityTimeoutMs = 5000; // timeout for url availability
+        // Timeout for url availability. It limits the whole check, from sending the request to
+        // reading the end of the page, and not only its single steps.
+        private const int ReachabilityTimeoutMs = 5000;
         private static List<string> _minetiaList = new List<string>
         {
             "<title>Enterprise Telemetrics 1.0</title>",
@@ -46,7 +50,9 @@
                     if (DateTime.UtcNow - _lastChecked < RecheckAfter) return false; //will try again if last check was > RecheckAfter
                     _isAccessible = IsAccessibleCheck(_minetiaList, "https://ced-stg.minetia.net/cedmanager/Login.jsp");
                     // The timestamp is taken after the check, so the 30-second wait counts from
-                    // the end of a request that can last several seconds.
+                    // the end of a request that can last up to about ReachabilityTimeoutMs. Callers
+                    // that queued on the lock meanwhile wait no longer than that one check and
+                    // then get its result.
                     _lastChecked = DateTime.UtcNow;
                     return _isAccessible;
                 }
@@ -90,25 +96,35 @@
                 httpWebRequest.Method = "GET";
                 httpWebRequest.ContentType = "text/html; charset=utf-8";
                 // Timeout bounds GetResponse and ReadWriteTimeout bounds each stream read, both at
-                // 5000 ms.
+                // 5000 ms but each on its own. A page sent in slow pieces never exceeds either.
                 httpWebRequest.Timeout = ReachabilityTimeoutMs;
                 httpWebRequest.ReadWriteTimeout = ReachabilityTimeoutMs;
-                Stream responseStream = ((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream();
-                if (responseStream == null)
-                    return null;
-                StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
-                char[] chArray = new char[1024];
-                StringBuilder stringBuilder = new StringBuilder();
-                int charCount;
-                // Reads 1024-character chunks until Read returns 0 at end of stream.
-                for (charCount = streamReader.Read(chArray, 0, 1024); charCount > 0; charCount = streamReader.Read(chArray, 0, 1024))
-                    stringBuilder.Append(chArray, 0, charCount);
-                return stringBuilder.ToString();
+                // The timer bounds the sum of all steps. It fires once and aborts the request,
+                // which makes a blocked GetResponse or Read throw. It is disposed last, so it also
+                // covers closing the response.
+                using (Timer deadline = new Timer(state => httpWebRequest.Abort(), null, ReachabilityTimeoutMs, Timeout.Infinite))
+                using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    if (responseStream == null)
+                        return null;
+                    using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
+                    {
+                        char[] chArray = new char[1024];
+                        StringBuilder stringBuilder = new StringBuilder();
+                        int charCount;
+                        // Reads 1024-character chunks until Read returns 0 at end of stream.
+                        for (charCount = streamReader.Read(chArray, 0, 1024); charCount > 0; charCount = streamReader.Read(chArray, 0, 1024))
+                            stringBuilder.Append(chArray, 0, charCount);
+                        return stringBuilder.ToString();
+                    }
+                }
             }
             catch
             {
                 // Any failure, including the WebException that GetResponse throws on a non-success
-                // status, yields null, which IsAccessibleCheck treats as unreachable.
+                // status and the exception caused by aborting a request that takes too long,
+                // yields null, which IsAccessibleCheck treats as unreachable.
                 return null;
             }
         }
